Signing in has no way out once it starts. If the authentication server is slow or never answers, the button stays on "Signing in…" indefinitely and the only escape is closing the window, which shuts the app down. Closing the window in the middle of an attempt also leaves that attempt running, so a late answer can still store the account or open the tracker. A sign-in should give up on its own after a reasonable wait and let the user cancel with Escape. An attempt that is abandoned, whether by timeout, Escape or closing the window, must never store the account or open the tracker.

Today `SignInAsync` sets `busy`, disables the button, shows "Signing in…" and then simply awaits `AuthService.AuthenticateAsync(email, password, version)`. Nothing bounds that await. If the call hangs, the window stays in its busy state with no feedback and no way to back out. The fields are not disabled, but Enter does nothing because of the `busy` guard. The user's only option is the X button.

The X button makes things worse rather than better. `LoginWindow_Closed` calls `Application.Current.Shutdown()` when `succeeded` is false, but nothing ties the pending await to the window. If the reply arrives before the process is gone, the continuation can still run `userDAO.add(result.User!)`, call `ActivityService.SendVersionToDB` and construct `new MainWindow(false)` after the user has already given up. The `finally` block then touches `SignInButton` on a closed window. The comment there even admits that this also happens on the success path.

What I want is an attempt that can end in three ways besides the call completing: a timeout, Escape, and the window closing. In all three cases the attempt is treated as dead. `AuthenticateAsync` is called from elsewhere and, as far as this code shows, takes no cancellation token, and I do not want to change its signature from here. So the attempt cannot really be stopped, only abandoned. I race the service task against `Task.Delay(SignInTimeout, token)` with `Task.WhenAny`. The delay completes normally when the timeout elapses. It completes as cancelled when the token is cancelled, and `WhenAny` does not throw in that case, it just returns the delay task. If the returned task is not `authTask`, the attempt is over, and `token.IsCancellationRequested` tells me whether it was a timeout or a user cancellation.

A timeout shows "Sign-in timed out. Check your connection and try again." A cancellation shows "Sign-in cancelled." unless the window has already been closed. Either way the method returns before anything is stored. Since the abandoned `authTask` may still fault later, I attach an `OnlyOnFaulted` continuation that passes the exception to `Log.Error` in the same form the existing catch uses, so a late failure is logged instead of becoming an unobserved task exception. That continuation runs on the default scheduler. `Log.Error` is probably safe to call off the UI thread, but that is worth checking. A late success is simply dropped.

There is a narrow gap where `authTask` wins the race but Escape or a close arrives before the continuation resumes on the UI thread. To cover it, right after `await authTask` I check the token again and bail out the same way. That makes the guarantee simple: once the token is cancelled, this attempt never reaches `userDAO.add` or `new MainWindow`.

Escape needs a handler that works wherever focus is. While busy, the button is disabled and focus may not be in a field, so hooking `Field_KeyDown` is not enough. I subscribe to the window's `PreviewKeyDown` in the constructor. The handler only acts when the key is Escape, `busy` is set and there is a live `signInCts`. It cancels the source and marks the event handled. Outside an attempt, Escape does nothing, as it does now. Enter still reaches `Field_KeyDown` unchanged, because the preview handler ignores every other key.

`LoginWindow_Closed` gains two lines. It records `closed = true` and cancels any pending attempt before the existing shutdown check. On the success path this also runs, because `Close()` raises `Closed` synchronously. By then `succeeded` is true and the code after `Close()` no longer looks at the token, so cancelling there only cuts the pending delay short. The new `closed` flag also fixes the awkward `finally`. The button is reset only when the window is still open, and the old comment describing the reset-on-a-closed-window behaviour is replaced with one that states the new rule. The `finally` also clears `busy`, disposes the token source and nulls the field, so a later Escape or close finds nothing to cancel.

A few choices the code suggested but I am not taking. I could disable the inputs and the window's close button during the attempt, but that hides the hang instead of ending it. I could wrap the call in `Task.WaitAsync`, but I still need to tell the user-cancel case apart from the timeout, and the explicit race makes that direct. The timeout is a private constant of 30 seconds, which is long enough for a slow network and short enough that a dead server is noticed. The busy label becomes "Signing in… (Esc to cancel)" so the new key can be discovered. The idle label "Sign in" and all existing error texts stay as they are.

Two examples. Suppose the server answers after 45 seconds with a valid account. Today the window sits on "Signing in…" for 45 seconds, then stores the account and opens the tracker. With the change, after 30 seconds the error reads "Sign-in timed out. Check your connection and try again.", the button is back to "Sign in", and the answer at 45 seconds is ignored, so nothing is stored. Now suppose the user presses Escape two seconds into an attempt that would later fail. Today Escape does nothing. With the change the delay is cancelled at once, "Sign-in cancelled." is shown, the button is reset, and the later failure is only logged.

A test should pin down that a completed fast call behaves exactly as before, with the account stored, the version sent and the main window opened. It should check that an unanswered call ends with the timeout message and no call to `userDAO.add`. It should check that Escape during an attempt shows the cancellation message and re-enables the button. It should check that closing the window mid-attempt neither stores the account nor opens the tracker, even when the service answers afterwards. Finally, it should check that a second Enter during an attempt is still ignored, since the `busy` guard is untouched.

@@ -12,6 +12,10 @@
         private readonly string version = Assembly.GetExecutingAssembly().GetName().Version!.ToString();
         private bool succeeded;
         private bool busy;
+        private bool closed;
+        // Set only while a sign-in attempt is in flight; cancelling it abandons that attempt.
+        private CancellationTokenSource? signInCts;
+        private static readonly TimeSpan SignInTimeout = TimeSpan.FromSeconds(30);
 
         public LoginWindow()
         {
@@ -19,13 +23,17 @@
             VersionText.Text = $"Version {version}";
             Loaded += (s, e) => EmailBox.Focus();
             Closed += LoginWindow_Closed;
+            PreviewKeyDown += LoginWindow_PreviewKeyDown;
         }
 
         // Closing the window without signing in (X button) ends the process — the tracker has
         // nothing to do without an account. Success path closes it too, but by then
-        // `succeeded` is set so nothing is shut down.
+        // `succeeded` is set so nothing is shut down. A sign-in still waiting for the server is
+        // abandoned first, so it cannot store the account or open the tracker afterwards.
         private void LoginWindow_Closed(object? sender, EventArgs e)
         {
+            closed = true;
+            signInCts?.Cancel();
             // Without this, closing the only window before sign-in would leave the application
             // running with no visible UI.
             if (!succeeded) Application.Current.Shutdown();
@@ -36,6 +44,17 @@
             // Enter in either field starts sign-in; the task is discarded and errors are handled
             // inside SignInAsync.
             if (e.Key == Key.Enter) _ = SignInAsync();
+        }
+
+        private void LoginWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape abandons a sign-in that is still waiting for the server; otherwise it does
+            // nothing. Handled at window level because the button is disabled while busy.
+            if (e.Key == Key.Escape && busy && signInCts != null)
+            {
+                signInCts.Cancel();
+                e.Handled = true;
+            }
         }
 
         private async void SignInButton_Click(object sender, RoutedEventArgs e) => await SignInAsync();
@@ -53,13 +72,38 @@
             }
 
             busy = true;
+            signInCts = new CancellationTokenSource();
+            CancellationToken token = signInCts.Token;
             SignInButton.IsEnabled = false;
-            SignInButton.Content = "Signing in…";
+            SignInButton.Content = "Signing in… (Esc to cancel)";
             ErrorText.Visibility = Visibility.Collapsed;
 
             try
             {
-                var result = await AuthService.AuthenticateAsync(email, password, version);
+                // The service call cannot be stopped, only abandoned: whichever finishes first,
+                // the call or the timeout (cut short by Escape or by closing the window), decides.
+                var authTask = AuthService.AuthenticateAsync(email, password, version);
+                var first = await Task.WhenAny(authTask, Task.Delay(SignInTimeout, token));
+                if (first != authTask)
+                {
+                    // Observe a late failure so it is logged; a late success is simply ignored.
+                    _ = authTask.ContinueWith(t => Log.Error("Abandoned sign-in failed", t.Exception!),
+                        TaskContinuationOptions.OnlyOnFaulted);
+                    if (!token.IsCancellationRequested)
+                        ShowError("Sign-in timed out. Check your connection and try again.");
+                    else if (!closed)
+                        ShowError("Sign-in cancelled.");
+                    return;
+                }
+
+                var result = await authTask;
+                // Escape or a close may have come in just as the answer arrived; a cancelled
+                // attempt must not store the account or open the tracker.
+                if (token.IsCancellationRequested)
+                {
+                    if (!closed) ShowError("Sign-in cancelled.");
+                    return;
+                }
                 if (!result.Success)
                 {
                     ShowError(result.Error ?? "Authentication failed.");
@@ -84,11 +128,16 @@
             }
             finally
             {
-                // Runs on the success path too, after Close, so the button is reset on a window
-                // that is already closed.
                 busy = false;
-                SignInButton.IsEnabled = true;
-                SignInButton.Content = "Sign in";
+                signInCts?.Dispose();
+                signInCts = null;
+                // On success, or when the user closed the window mid-attempt, the window is
+                // already gone and there is no button left to reset.
+                if (!closed)
+                {
+                    SignInButton.IsEnabled = true;
+                    SignInButton.Content = "Sign in";
+                }
             }
         }
 
